When a multi-type bulk adjustment import has nothing left to bring in, the user only sees "No records to import.", even when the sheet did contain rows and every one of them was turned down. That reads as if the sheet were empty. The message should also say how many rows were rejected while the sheet was being read and how many were rejected by validation, mentioning only the kinds that occurred. If nothing was rejected, the text should stay exactly as it is now. Counts from an earlier import must never appear in a later one.

The closing branch of the duplicate check always raises the same information alert, "No records to import.". Its own comment says it covers a null or empty list, including the case where validation has removed every row. Those are different situations for the person importing. In one, the sheet had nothing in it. In the other, it had rows and all of them were refused. The text describes only the first, so a user who has just closed the rejection dialog is told something that sounds like an empty file.

The information needed to tell them apart exists one stage earlier. The validation step gets `invalidCrewAdjustmentDetailList` back from `RemoveMultiTypeInvalidAdjustments` and hands it to the dialog together with `MultiTypeBulkAdjustmentDuplicateCheck` as the continuation. After that the list is out of reach, because the continuation takes no arguments. Something has to carry the numbers from one stage to the other.

I considered giving the duplicate check a parameter, but it is public and is passed to the navigation service as a method group, so a changed signature probably no longer fits the delegate expected there. Private fields suit this better, since the import stages already share state such as `_invalidTransactionsInSheet` that way. I keep two small integers instead of holding on to the rejected list, because the alert needs only counts and the dialog has already been given the rows themselves.

Splitting the total in two is worthwhile because the remedies probably differ: a row refused while the sheet is read is likely to need a correction in the sheet, while one refused by validation was readable but not accepted. I count the rows in the collected list that are also in `_invalidTransactionsInSheet`, and treat the remainder as validation rejections. Both figures therefore come from the list the dialog receives, and their sum always equals that list's size. `_invalidTransactionsInSheet` may be null, in which case the sheet count is zero and everything belongs to validation.

The fields live as long as the view model, so stale values are the main risk. Suppose one import rejects four rows and the next has an empty request with no errors: without a reset, the second alert would repeat the four. I clear both counts at the top of the validation step, inside the check on `_importPayPeriodId` and before any server call, so every import that actually starts begins from zero. The bulk adjustment import code calls that step without arguments, and it can go on doing so.

Take a sheet with five rows, two refused on reading and three refused by validation, leaving the request empty. Today the alert is just "No records to import.". With the new text that sentence comes first, followed on separate lines by "2 row(s) rejected while reading the sheet." and "3 row(s) rejected by validation.". For an empty request with no rejections, both counts are zero, neither extra line is added, and joining a single entry gives "No records to import." with no trailing newline, identical to the present text.

If only one kind of rejection occurs, only its line appears, so nobody reads about zero rows. An import that still has rows after validation never reaches this branch, and there the counts go unused. I make no claim in the message that every row of the sheet was rejected, only how many were, because that is all the counts establish. Rows later found to be duplicates are outside this as well: they are dealt with in the other branch, and this alert is decided before that check is made.

Tests should pin the alert text for four cases: no rejections, sheet rejections only, validation rejections only, and both together. The first should be compared for exact equality with the existing sentence. A further test should run two imports on the same instance, the first with rejections and the second with an empty request and no errors, and expect the plain sentence the second time. A case with `_invalidTransactionsInSheet` left null is also worth having, with all rejected rows expected under validation.

@@ -40,6 +40,14 @@
     {
 
         #region Variables
+        /// <summary>
+        /// Rows of the current multi-type import that were rejected while reading the sheet.
+        /// </summary>
+        private int _sheetRejectedRowCount;
+        /// <summary>
+        /// Rows of the current multi-type import that were read but then rejected by validation.
+        /// </summary>
+        private int _validationRejectedRowCount;
         #endregion
 
         #region Command
@@ -200,6 +208,9 @@
         {
             if (!string.IsNullOrWhiteSpace(_importPayPeriodId))
             {
+                // Every import starts from zero, so counts of an earlier one are never reported.
+                _sheetRejectedRowCount = 0;
+                _validationRejectedRowCount = 0;
                 List<ValidateZENNOZAMultiTypeBulkAdjustmentResponse> validationErrors = null;
                 if (_validTransactionsInSheet != null && _validTransactionsInSheet.Any())
                 {
@@ -232,6 +243,11 @@
                     if (_tempobj != null && PayPeriodListSelectedItem != null)
                     {
                         List<ImportBulkAdjustmentMultiTypeResponse> invalidCrewAdjustmentDetailList = RemoveMultiTypeInvalidAdjustments(validationErrors);
+                        // Kept for the duplicate check, which reports them when no row is left.
+                        _sheetRejectedRowCount = _invalidTransactionsInSheet == null
+                            ? 0
+                            : invalidCrewAdjustmentDetailList.Count(adjustment => _invalidTransactionsInSheet.Contains(adjustment));
+                        _validationRejectedRowCount = invalidCrewAdjustmentDetailList.Count - _sheetRejectedRowCount;
                         // Invalid rows are already removed from the pending request by this point,
                         // and the dialog receives MultiTypeBulkAdjustmentDuplicateCheck to
                         // continue with the remaining rows.
@@ -373,8 +389,9 @@
             }
             else
             {
-                // Shown for a null or empty list, including when validation removed every row.
-                VMService.DialogService.AlertOnUI(MessageType.Information, "No records to import.");
+                // Shown for a null or empty list, including when validation removed every row; the
+                // message then also gives the number of rejected rows.
+                VMService.DialogService.AlertOnUI(MessageType.Information, GetNoRecordsToImportMessage());
             } 
         }
 
@@ -405,6 +422,24 @@
 
             return duplicateRecords;
         }
+
+        /// <summary>
+        /// Builds the text shown when no row is left to import. A line is added for each kind of
+        /// rejection that occurred; without rejections only the first sentence is returned.
+        /// </summary>
+        private string GetNoRecordsToImportMessage()
+        {
+            List<string> messageLines = new List<string> { "No records to import." };
+            if (_sheetRejectedRowCount > 0)
+            {
+                messageLines.Add(string.Format("{0} row(s) rejected while reading the sheet.", _sheetRejectedRowCount));
+            }
+            if (_validationRejectedRowCount > 0)
+            {
+                messageLines.Add(string.Format("{0} row(s) rejected by validation.", _validationRejectedRowCount));
+            }
+            return string.Join(Environment.NewLine, messageLines);
+        }
         #endregion
         #endregion
     }
